The keyword query rejects the usedataset and usestrictsearch constraints when their value is written as 1 or 0, although XML allows both forms for a boolean. Such a query fails with a format error before it runs. Both spellings should work, and existing values should behave as before.

LoadConstraint hands the text of usedataset and usestrictsearch straight to Convert.ToBoolean. For strings, that method knows only the words true and false, in any letter case. A caller that passes usestrictsearch with "1" therefore gets a FormatException, and StrictSearch is never set. The constraint values are plain strings and probably come from XML query text, where 1 and 0 are legal ways to write a boolean, so this is a valid request being refused.

I want one small private helper that both cases share, so the two constraints cannot drift apart. XmlConvert.ToBoolean looks like the obvious replacement, since it understands 1 and 0, but it is case-sensitive and would start rejecting "True", which works today. So I recognise the two digits first and leave everything else to Convert.ToBoolean. I also don't want to treat every non-zero number as true: "2" is not a boolean in XML, and accepting it would hide mistakes in a query.

Convert.ToBoolean already tolerates surrounding white space, so the digit check has to trim as well; otherwise " true " would pass while " 1 " failed. A null value gives false today, so the trim must not touch null. For text that is still invalid, I pass the original value on, not the trimmed one, so the exception is the same as now. The comment saying that only true or false is accepted becomes false and needs rewording.

With the new lines, usestrictsearch with "1" sets StrictSearch to true and usedataset with "0" sets UseDataSet to false, where both throw at present. "TRUE" still gives true, and "yes" still throws FormatException. A test should pin those four down for both constraint names, plus " 1 " and null. The keyvalue constraint must stay out of this: its value is search text, so "1" has to reach the query as the string it is.

@@ -60,13 +60,13 @@
             switch (nameLower)
             {
                 case "usedataset":
-                    // Convert.ToBoolean accepts only true or false, in any letter case, and throws
-                    // FormatException for anything else. Unknown constraint names fall through and
+                    // Boolean constraints accept true or false, in any letter case, and 1 or 0. Any
+                    // other text throws FormatException. Unknown constraint names fall through and
                     // are ignored.
-                    _query.UseDataSet = Convert.ToBoolean(value);
+                    _query.UseDataSet = ParseBoolean(value);
                     break;
                 case "usestrictsearch":
-                    _query.StrictSearch = Convert.ToBoolean(value);
+                    _query.StrictSearch = ParseBoolean(value);
                     break;
                 case "keyvalue":
                     _query.Value = value;
@@ -115,5 +115,17 @@
 
         #endregion
 
+        // XML allows 1 and 0 as boolean values, but Convert.ToBoolean rejects them as strings. All
+        // other values, including null, keep the rules of Convert.ToBoolean.
+        private static bool ParseBoolean(string value)
+        {
+            string trimmed = (value == null) ? null : value.Trim();
+            if (trimmed == "1" || trimmed == "0")
+            {
+                return trimmed == "1";
+            }
+            return Convert.ToBoolean(value);
+        }
+
     }
 }
